The dialog model for parental status documents knows a read-only state, but nothing can ever switch it on, so every selected entry opens as writable. Callers should be able to select an entry for viewing only, with saving disabled too. Existing callers must keep getting a writable entry.

Select already distinguishes two states: it derives the viewer descriptor's Zugriff and the two flags IsOpenVisible and IsModifyVisible from _isReadOnly. The constructor sets that field to false, and the comment there says nothing else assigns it, so the Read branch is never reached. CheckButtons does not look at the field at all; it enables BtnSpeichern with a constant true, so even a read-only entry would offer saving.

I let the caller of Select state the mode through an optional argument that defaults to writable. A public setter on the field would be the other route, but then the result would depend on whether it is set before or after Select, because the descriptor and flags are computed once inside that method. Assigning the field first thing in Select keeps everything derived from it consistent, and selecting again without the argument returns the model to writable instead of leaving an old mode behind. The existing call model.Select(dokument) compiles as it is and gets the same outcome.

CheckButtons has to follow the same field. The dialog assigns itself as ParentPage and calls CheckButtons on its own, so a Select that runs while ParentPage is still null loses nothing: the mode is remembered and applied on that later call. The comments in the constructor and above both methods need to match the new behaviour.

For an entry selected with no further argument, Zugriff is Write, both flags are true and the save button is enabled, before and after. For an entry selected as read-only, which cannot be asked for today, Zugriff becomes Read, both flags become false and BtnSpeichern.IsEnabled becomes false. A test should pin both cases, plus a read-only selection followed by a plain one, which must end up writable. Whether the dialog's remove action is hidden by IsModifyVisible still has to be checked before a caller relies on the new mode.

@@ -41,8 +41,8 @@
 
             IsOpenVisible = true;
             IsModifyVisible = true;
-            // Only the constructor assigns this field, and Select reads it, so entries loaded
-            // through Select are treated as writable.
+            // A new entry is always writable. Select assigns this field again for each entry it
+            // loads.
             _isReadOnly = false;
             CheckButtons();
         }
@@ -164,11 +164,14 @@
         public DataDmsDocumentLohn _selectedDocument;
 
         /// <summary>
-        /// Copies the selected values into the existing AktPosteingang. With _isReadOnly false, the
-        /// viewer descriptor gets Write access and both button flags become true.
-        /// </summary>
-        internal void Select(DataMitarbeiterportalDokumentPosteingang aktPosteingang)
-        {
+        /// Copies the selected values into the existing AktPosteingang. By default the entry is
+        /// writable: the viewer descriptor gets Write access and both button flags become true.
+        /// With isReadOnly set, the descriptor gets Read access, both button flags become false
+        /// and the save button is disabled.
+        /// </summary>
+        internal void Select(DataMitarbeiterportalDokumentPosteingang aktPosteingang, bool isReadOnly = false)
+        {
+            _isReadOnly = isReadOnly;
             AktPosteingang.CopyFrom(aktPosteingang);
             var belegId = AktPosteingang.BelegId;
             DmsDocumentBase = new DataDmsDocumentBase();
@@ -180,12 +183,12 @@
             CheckButtons();
         }
         /// <summary>
-        /// Enables the save button whenever the parent exposes one. This class has no create-mode
-        /// flag to update here, so IsCreateMode stays false.
+        /// Enables the save button for a writable entry and disables it for a read-only one, if the
+        /// parent exposes the button. IsCreateMode is not updated here and stays false.
         /// </summary>
         public void CheckButtons()
         {
-            bool isOk = true;
+            bool isOk = !_isReadOnly;
             if (ParentPage?.BtnSpeichern != null)
             {
                 ParentPage.BtnSpeichern.IsEnabled = isOk;
